Assigning a Suprimento to an ECFOperacao sets only one side of the link. The mapping finds the Suprimento through its own Operacao property, so unless the caller also fills that property, the cascade saves a Suprimento that points to no operation, and reloading the operation gives none. Replacing a Suprimento likewise leaves the old one claiming the same operation.

After any assignment, the new Suprimento must refer to this operation, and the replaced or cleared one must no longer do so, unless it already belongs to another operation. Loading from the database must not trigger this, and table and columns stay as they are.

Suprimento on ECFOperacao is an auto-property today, so assigning it stores a reference and does nothing else. The mapping, however, holds no foreign key on this side: OneToOne uses PropertyReference with the Operacao property of Suprimento, and Cascade.All saves the Suprimento together with the operation. The database therefore records the link only through Suprimento.Operacao, a property that the assignment never touches.

Take a new operation and a new Suprimento s whose Operacao is null. With the auto-property, operacao.Suprimento = s leaves s.Operacao null. The cascade still saves s, but with an empty reference, so a later load of the operation has nothing to match and returns a null Suprimento. Nothing fails at save time, which makes the loss easy to miss. With the new setter, s.Operacao is the operation as soon as the assignment finishes, and the cascade writes a usable reference.

Replacement goes wrong in a different way. Suppose the operation with Id 10 holds a, and b is assigned. Today a.Operacao still refers to operation 10. If the caller fills b.Operacao by hand, two rows then claim an operation that the mapping treats as having one Suprimento. In the new setter, a.Operacao becomes null and b.Operacao becomes the operation. Assigning null only clears the old reference. The old Suprimento is not deleted, because Cascade.All does not include orphan removal. If its reference column does not accept nulls, saving that detached row will fail, so the column definition still has to be checked.

I considered setting the reference just before persistence, for instance when a merge starts. That would cover only the paths that go through that step, and the two objects would disagree in memory until then. The assignment is the moment when the relation changes, so keeping both sides consistent there covers every way of saving the operation that cascades. It also suits callers that already set both sides, since they end up with the same references they have now.

A setter with side effects is a hazard during loading, because NHibernate uses property setters by default. It could run this logic while the Suprimento is only partly filled, or force a lazy one to load. I therefore map this association with Accessor.Field, which reads and writes the backing field directly. The field is called suprimento, so mapping by code can match it to the property through the camel-case naming strategy. The PropertyReference and the cascade stay as they are, and so does the schema.

Clearing the old reference needs a condition. A caller may first move a to another operation and only then clear it here, and in that case a.Operacao must keep its new value. The check asks whether a still points to this operation. Reference equality alone is not enough, because a.Operacao may be a lazy proxy for the same row, so I also compare Id when this operation has one. Two unsaved operations both have a null Id and must not be taken for the same one, which is why Id.HasValue comes first.

For the incoming Suprimento I compare references only and assign this whenever they differ, even if the Ids match, so that it refers to the very instance that holds it. The backing field is written before either Suprimento is touched, so any code that reads the operation in between already sees the new value. I do not clear the previous owner when a Suprimento moves directly from one operation to another. That would mean changing a second operation as a side effect of this assignment, and the stored reference is already correct without it.

Tests should pin down a first assignment, a replacement, clearing with null, and clearing after the Suprimento has moved to another operation. A mapping test should save an operation after setting only its Suprimento, reload it in a fresh session and find the Suprimento there. It should also confirm that a plain load leaves the session with nothing to write.

@@ -3,7 +3,8 @@
  * fields. CriarHash formats each field through GeracaoHashRegistroProtegido and passes the list to
  * Gerar. The merge and batch insert/update hooks each overwrite Hash with a fresh value. The
  * mapping stores that value in MD5CAMPOSALTERADOS, splits date and time into separate columns, and
- * links a Suprimento one-to-one with full cascade.
+ * links a Suprimento one-to-one with full cascade. Assigning Suprimento also keeps its Operacao
+ * reference in step, because that reference is the only stored side of the link.
  */
 using NHibernate;
 using NHibernate.Mapping.ByCode;
@@ -26,7 +27,29 @@
         public virtual long? Id { get; set; }
         public virtual Empresa Empresa { get; set; }
         public virtual OperacaoECF Operacao { get; set; }
-        public virtual Suprimento Suprimento { get; set; }
+        private Suprimento suprimento;
+
+        /// <summary>
+        /// The link is stored by the Suprimento, through its Operacao property, so assigning here
+        /// updates that property too. The replaced Suprimento is released only if it still belongs
+        /// to this operation.
+        /// </summary>
+        public virtual Suprimento Suprimento
+        {
+            get { return suprimento; }
+            set
+            {
+                Suprimento anterior = suprimento;
+                suprimento = value;
+
+                if (anterior != null && !ReferenceEquals(anterior, value) && PertenceAEstaOperacao(anterior))
+                    anterior.Operacao = null;
+
+                if (value != null && !ReferenceEquals(value.Operacao, this))
+                    value.Operacao = this;
+            }
+        }
+
         public virtual DateTime? Data { get; set; }
         public virtual DateTime? Hora { get; set; }
         public virtual string NumeroCupom { get; set; }
@@ -36,6 +59,20 @@
         public virtual string GNF { get; set; }
         public virtual string GRG { get; set; }
         public virtual string CDC { get; set; }
+
+        /// <summary>
+        /// The Id is compared as well because Operacao may be a lazy proxy of this same row.
+        /// Operations not saved yet have no Id and match by reference only.
+        /// </summary>
+        private bool PertenceAEstaOperacao(Suprimento outro)
+        {
+            ECFOperacao operacao = outro.Operacao;
+
+            if (operacao == null)
+                return false;
+
+            return ReferenceEquals(operacao, this) || (Id.HasValue && operacao.Id == Id);
+        }
 
         #region Hash para protecao da escrituracao fiscal
 
@@ -123,9 +160,11 @@
             ManyToOne(x => x.MaquinaRegistradora, map => map.Column("NROMAQ"));
             // No foreign key is held here. The Suprimento is found through its own Operacao
             // property pointing back to this row. Cascade.All makes saving or deleting this
-            // operation do the same to its Suprimento.
+            // operation do the same to its Suprimento. Field access keeps the setter, which
+            // changes the Suprimento, from running while NHibernate loads the entity.
             OneToOne(x => x.Suprimento, map =>
             {
+                map.Access(Accessor.Field);
                 map.PropertyReference(typeof(Suprimento).GetProperty("Operacao"));
                 map.Cascade(Cascade.All);
             });
